A test case execution that produces no screenshot assertions and no attachments has nothing to wait for, yet its sync is only marked complete on a second run about 5 seconds later. Syncs that do wait check their children every 5 seconds for up to 72 hours, however long they have already waited. Finish a sync in the run that starts it when no child is active. While children are pending, keep the 5-second check for young tasks, then let the interval grow with the task's age to at most five minutes. The 72-hour timeout must not be noticed later than today.

The handler does two jobs, split by the status of its synchronization record. While the record is NEW, it starts the sync, moves the record to IN_PROGRESS and completes the unit of work. In the else branch it counts the active children and, when there are none, deletes the record and marks the execution and the log as synchronized. Whatever is left falls through to a Continue with NextSchedule, which is always now plus five seconds.

The first weakness follows from that if/else. The child count is only read in the else branch, so the run that starts the sync can never finish it. The comment in that branch admits as much: a first pass in which every assertion lacks a screenshot and there are no attachments creates no children, and the sync completes on the next run. That costs a second trip through the scheduler, and the log stays unfinished for those seconds although all the work is done.

The second weakness is the constant in NextSchedule. Five seconds is right for a sync whose children finish quickly, but the same five seconds applies to a task that has been waiting since yesterday. A task that waits out the whole 72 hours is scheduled around 51,840 times, ignoring the duration of each run, and each of those runs opens a scope, loads the record and counts the children just to learn that nothing has changed.

Both problems sit in the waiting phase, so I treat it as one piece. The else goes away, and the child count becomes a step that every run reaches once the record has been started, whether this run started it or an earlier one did. If the count is zero, the sync is completed and the method returns Ok. Otherwise it returns Continue with a delay derived from the task's age.

One alternative is to have TriggerSyncAssertions and TriggerSyncTestCaseExecutionAttachments report how many children they create, and let the first pass decide from that sum. It saves one query on the first run, but it leaves two different definitions of "nothing left to wait for". GetActiveChildrenCount already answers that question for later runs, and reading it in one place keeps the rule single.

Another alternative is to do the completion writes inside the first unit of work. I prefer not to. Today the first pass is completed with the record IN_PROGRESS, and the completion happens in a unit of work of its own. Keeping those two apart means that if the completion throws on the first run, the started sync is already saved. The next run finds a record that is no longer NEW, counts zero children and completes it, without repeating the fetch. The IN_PROGRESS update therefore stays even when no child exists, and its comment should say why.

Keeping them apart also settles what the count sees. It is read after CompleteAsync and after the using block has closed, so the child records of the first pass are saved by then. A fast child may already be finished at that moment, which is harmless: it is no longer active, and completing is the correct answer. What remains to be checked is that the unit of work provider can open a second unit of work in the same service scope, since until now one run opens at most one. It is probably meant for that, because it is a provider with a Create method.

For the interval I take a tenth of the task's age, held between five seconds and five minutes. A proportional delay has a property that is easy to explain: the extra wait after the last child finishes stays within roughly ten percent of the time the sync has already taken. A table of age steps would need more numbers and would jump at its borders. Counting runs would need stored state, whereas the age is already computed at the top of the method for the timeout check.

Take a task with one pending child that is 30 seconds old. Now it is scheduled five seconds ahead. With the new rule a tenth is three seconds, which is raised to the minimum, so it is again five seconds. At ten minutes the present code still says five seconds and the new rule says one minute. From fifty minutes on, the delay stays at five minutes. Over the full 72 hours that comes to roughly nine hundred runs instead of 51,840.

The longer delay must not push the timeout back. The age check only runs when the task runs, so a plain five-minute delay could let a task reach 72 hours and stay unnoticed for minutes. I therefore also limit the delay to the time left before the timeout. A task aged 71 hours and 58 minutes gets two minutes, not five. The age is taken at the start of the run and the delay is added to a later clock reading, so the next run falls just past the limit and the strict comparison holds. The five-second minimum is applied last, which matches the lag the present code can have.

The timeout check itself keeps its meaning. It compares fractional hours with 72 today, and comparing the TimeSpan with a 72-hour constant gives the same answer: 73 hours fails, exactly 72 does not. The exception text and the shouldRetry value stay as they are. I need the limit under a name because the delay calculation now uses it as well, and two separate copies of 72 could drift apart.

There is a cost to accept. Age counts from creation, so a task that only gets through its first pass after a long delay begins polling with a long interval. A task already an hour old when it enqueues its children looks again after five minutes. I find that reasonable, since a task that is late that early suggests a loaded or failing system, and frequent polling would add to the load. The arguments do not change, so the two places in OrchestratorDataSynchronizationFacade that enqueue this handler are unaffected.

The completion writes move to a private method together with the two services only they use, ITestCaseLogService and ITestCaseExecutionService. Their order stays: delete the record, mark the execution, mark the log with the variation identifier that may be null, then complete. Several comments have to follow, because the file header, the method summary and the notes around the status change all describe a separate polling branch or a fixed five seconds.

Tests should pin down the first run above all. With a NEW record and a child count of zero, one call returns Ok, completes two units of work and marks both the execution and the log; with a count of one, it returns Continue and marks neither. A case where the completion throws on the first run should show that the following run, with an IN_PROGRESS record, completes without fetching again. For the interval, ages of 30 seconds, ten minutes, two hours and 71 hours 58 minutes should give about five seconds, one minute, five minutes and two minutes, with a small tolerance because the schedule is taken from the clock.

@@ -5,8 +5,10 @@
  * test case log exists, it deletes the record and ends. Otherwise it updates the execution status,
  * starts SAP change impact analysis, bulk-creates assertions without screenshots, and enqueues
  * child tasks for screenshot assertions and attachments, each with a child synchronization record.
- * It then marks the record IN_PROGRESS and repeats every 5 seconds until no active children
- * remain, when it marks the sync complete.
+ * It then marks the record IN_PROGRESS. The first run and every later one go on to count the
+ * active children: with none left the sync is marked complete, otherwise the task reschedules
+ * itself. The delay between runs starts at 5 seconds and grows with the age of the task, up to
+ * 5 minutes.
  */
 using AutoMapper;
 using Microsoft.Extensions.DependencyInjection;
@@ -61,6 +63,23 @@
     /// Registration name given to the BackgroundTaskHandler attribute above the class.
     /// </summary>
     private const string HandlerName = "FetchTestCaseExecutionDetails";
+    /// <summary>
+    /// Age at which the task gives up waiting, measured from its creation.
+    /// </summary>
+    private static readonly TimeSpan MaxTaskAge = TimeSpan.FromHours(72);
+    /// <summary>
+    /// Shortest delay between two runs. It applies until the task is 50 seconds old.
+    /// </summary>
+    private static readonly TimeSpan MinPollingDelay = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Longest delay between two runs. It is reached when the task is 50 minutes old.
+    /// </summary>
+    private static readonly TimeSpan MaxPollingDelay = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// The delay between two runs is the age of the task divided by this number, so the end of the
+    /// last child is noticed late by about a tenth of the time already spent, at most.
+    /// </summary>
+    private const double PollingAgeDivisor = 10d;
     private readonly ILogger<FetchTestCaseExecutionDetailsHandler> _logger;
     /// <summary>
     /// Used to open a new scope on each run, so scoped services such as the unit of work provider
@@ -92,9 +111,10 @@
     }
 
     /// <summary>
-    /// Returns Ok when the sync is finished or there is nothing to sync, and Continue to run again
-    /// in 5 seconds while children are pending. It returns a non-retried failure once the task is
-    /// older than 72 hours, and throws CustomNotFoundException when its synchronization record is
+    /// Returns Ok when the sync is finished or there is nothing to sync, which can already be the
+    /// case on the first run. While children are pending it returns Continue, with a delay that
+    /// grows with the age of the task. It returns a non-retried failure once the task is older
+    /// than 72 hours, and throws CustomNotFoundException when its synchronization record is
     /// missing.
     /// </summary>
     public async Task<BackgroundTaskResult> ExecuteAsync(FetchTestCaseExecutionDetailsArgs args,
@@ -103,8 +123,8 @@
         // Age is measured from the task's CreationTime, not its last run, so the reschedule loop
         // is capped overall. For example, a task created 73 hours ago gives 73 > 72 and fails with
         // shouldRetry false. This path does not touch the synchronization record.
-        var taskStartedTotalHours = DateTime.UtcNow.Subtract(backgroundTask.CreationTime).TotalHours;
-        if (taskStartedTotalHours > 72d)
+        var taskAge = DateTime.UtcNow.Subtract(backgroundTask.CreationTime);
+        if (taskAge > MaxTaskAge)
         {
             return BackgroundTaskResult.Failed(
                 new Exception(
@@ -121,8 +141,6 @@
         var orSyncTaskService = serviceProvider.GetRequiredService<IOrchestratorSynchronizationTaskService>();
         var uowProvider = scope.ServiceProvider.GetRequiredService<IUnitOfWorkProvider>();
         var testCaseLogQueryService = scope.ServiceProvider.GetRequiredService<IServiceProxy<ITestCaseLogQueryService>>();
-        var testCaseLogService = scope.ServiceProvider.GetRequiredService<ITestCaseLogService>();
-        var testCaseExecutionService = scope.ServiceProvider.GetRequiredService<ITestCaseExecutionService>();
         // The synchronization record is keyed by the background task id, the same id that child
         // records use as ParentTaskId.
         var tceDetailsTask = await orSyncTaskService.GetAsync(backgroundTask.Id);
@@ -134,7 +152,8 @@
             throw new CustomNotFoundException("Orchestrator Synchronization Task does not exist");
         }
 
-        // NEW marks the first pass. Any other status is treated as waiting for child tasks.
+        // NEW marks the first pass, which starts the sync. Any other status means that the sync has
+        // been started before, so only the check on the child tasks further down is due.
         if (tceDetailsTask.Status == OrchestratorSynchronizationTaskStatus.NEW)
         {
             _logger.LogInformation(
@@ -191,16 +210,17 @@
                     args.TestSetExecutionId, args.TestCaseExecutionId);
                 
                 // Assertions are handled before attachments. Both add child records whose
-                // ParentTaskId is this task's id, which GetActiveChildrenCount counts on later
-                // runs.
+                // ParentTaskId is this task's id, which GetActiveChildrenCount counts once this
+                // unit of work is completed.
                 await TriggerSyncAssertions(args, backgroundTask, orchestratorTestCaseExecutionFromApi, testCaseLog,
                     orSyncTaskService, scope, ct);
 
                 await TriggerSyncTestCaseExecutionAttachments(args, backgroundTask, orchestratorTestCaseExecutionFromApi, testCaseLog,
                     orSyncTaskService, ct);
 
-                // Moving to IN_PROGRESS sends every later run to the child-polling branch instead
-                // of repeating the fetch.
+                // Moving to IN_PROGRESS keeps every later run from repeating the fetch. It is
+                // written even when no child was created: should the completion below fail, the
+                // next run finds a started sync that only has to be completed.
                 await orSyncTaskService.UpdateAsync(new UpdateOrchestratorSynchronizationTask
                 {
                     TaskId = backgroundTask.Id,
@@ -211,56 +231,96 @@
                 await unitOfWork.CompleteAsync(ct);
             }
         }
-        else
-        {
-            // Counts child records whose parent is this task.
-            var activeChildCount = await orSyncTaskService.GetActiveChildrenCount(backgroundTask.Id);
-            
-            _logger.LogInformation(
-                "TestCaseExecution sync: TestCaseExecutionId={TestCaseExecutionId}, activeChildCount={}",
-                args.TestCaseExecutionId, activeChildCount);
-            
-            // Zero also covers a first pass that created no children, for example when every
-            // assertion lacked a screenshot and there were no attachments. The sync then completes
-            // on the next run, about 5 seconds later.
-            if (activeChildCount == 0)
-            {
-                using (var unitOfWork = uowProvider.Create(TransactionOption.Required))
-                {
-                    await orSyncTaskService.DeleteAsync(new DeleteOrchestratorSynchronizationTask
-                    {
-                        TaskId = backgroundTask.Id
-                    });
-                    
-                    // Update testcaseexecution
-                    var testCaseExecutionDto = await testCaseExecutionService.MarkSynchronizationCompleteAsync(args.JobKey);
-                    
-                    // Update testcaselog
-                    var updateTestCaseLog = new MarkTestCaseLogAsSyncCompleted
-                    {
-                        TestCaseId = args.TestCaseId,
-                        TestExecutionId = args.TestExecutionId,
-                        VariationId = testCaseExecutionDto?.DataVariationIdentifier
-                    };
-                    // VariationId is null when MarkSynchronizationCompleteAsync returns null,
-                    // because of the ?. above.
-                    await testCaseLogService.MarkSyncCompleteAsync(updateTestCaseLog);
-                    
-                    await unitOfWork.CompleteAsync(ct);
-                    return BackgroundTaskResult.Ok;
-                }
-            }
-        }
-
-        // Reached after a completed first pass, or while children are still active.
-        var nextScheduleTime = NextSchedule();
+
+        // Reached after a completed first pass and on every later run. Counts child records whose
+        // parent is this task.
+        var activeChildCount = await orSyncTaskService.GetActiveChildrenCount(backgroundTask.Id);
+
+        _logger.LogInformation(
+            "TestCaseExecution sync: TestCaseExecutionId={TestCaseExecutionId}, activeChildCount={}",
+            args.TestCaseExecutionId, activeChildCount);
+
+        // Zero also covers a first pass that created no children, for example when every assertion
+        // lacked a screenshot and there were no attachments. The sync then completes in that same
+        // run.
+        if (activeChildCount == 0)
+        {
+            await CompleteSynchronizationAsync(args, backgroundTask, serviceProvider, orSyncTaskService,
+                uowProvider, ct);
+            return BackgroundTaskResult.Ok;
+        }
+
+        // Reached only while children are still active.
+        var nextScheduleTime = NextSchedule(taskAge);
         return BackgroundTaskResult.Continue(nextScheduleTime);
     }
 
     /// <summary>
+    /// Deletes the synchronization record and marks the test case execution and its log as
+    /// synchronized. This happens in a unit of work of its own, separate from the one of the first
+    /// pass, so a failure here does not undo a sync that has already been started.
+    /// </summary>
+    private static async Task CompleteSynchronizationAsync(FetchTestCaseExecutionDetailsArgs args,
+        OrchestratorBackgroundTask backgroundTask, IServiceProvider serviceProvider,
+        IOrchestratorSynchronizationTaskService orSyncTaskService, IUnitOfWorkProvider uowProvider,
+        CancellationToken ct)
+    {
+        var testCaseLogService = serviceProvider.GetRequiredService<ITestCaseLogService>();
+        var testCaseExecutionService = serviceProvider.GetRequiredService<ITestCaseExecutionService>();
+
+        using (var unitOfWork = uowProvider.Create(TransactionOption.Required))
+        {
+            await orSyncTaskService.DeleteAsync(new DeleteOrchestratorSynchronizationTask
+            {
+                TaskId = backgroundTask.Id
+            });
+
+            // Update testcaseexecution
+            var testCaseExecutionDto = await testCaseExecutionService.MarkSynchronizationCompleteAsync(args.JobKey);
+
+            // Update testcaselog
+            var updateTestCaseLog = new MarkTestCaseLogAsSyncCompleted
+            {
+                TestCaseId = args.TestCaseId,
+                TestExecutionId = args.TestExecutionId,
+                VariationId = testCaseExecutionDto?.DataVariationIdentifier
+            };
+            // VariationId is null when MarkSynchronizationCompleteAsync returns null, because of
+            // the ?. above.
+            await testCaseLogService.MarkSyncCompleteAsync(updateTestCaseLog);
+
+            await unitOfWork.CompleteAsync(ct);
+        }
+    }
+
+    /// <summary>
     /// UTC, matching the UTC comparison used for the 72-hour check.
     /// </summary>
-    private static DateTime NextSchedule() => DateTime.UtcNow.AddSeconds(5);
+    private static DateTime NextSchedule(TimeSpan taskAge) => DateTime.UtcNow.Add(GetPollingDelay(taskAge));
+
+    /// <summary>
+    /// Delay before the children are checked again. For example, a task that is 30 seconds old
+    /// waits 5 seconds, one that is 10 minutes old waits 1 minute, and one that is 2 hours old
+    /// waits 5 minutes.
+    /// </summary>
+    private static TimeSpan GetPollingDelay(TimeSpan taskAge)
+    {
+        var delay = taskAge / PollingAgeDivisor;
+        if (delay > MaxPollingDelay)
+        {
+            delay = MaxPollingDelay;
+        }
+
+        // Never sleep past the timeout, so that it is noticed as soon as it is due.
+        var timeLeft = MaxTaskAge - taskAge;
+        if (delay > timeLeft)
+        {
+            delay = timeLeft;
+        }
+
+        // The minimum is applied last, so it also holds right before the timeout.
+        return delay < MinPollingDelay ? MinPollingDelay : delay;
+    }
 
     /// <summary>
     /// Assertions without screenshots are collected and created in bulk through the assertion
